The message-box helper used by the UI tests packs everything into one timer lambda inside ZKomunikatami. Recognising a message box, recording its text, closing it and handing other windows to the caller are all tangled together there. Tekst builds its list by hand while walking the type hierarchy. This makes the helper harder to read and to extend whenever a test needs different handling. The helper should be split into small, named pieces. Tests that call ZKomunikatami, ZOknem or Tekst must see exactly the same texts, order and window handling as they do now.

Today ZKomunikatami creates a WinForms Timer with a 100 ms interval and attaches an inline lambda to Tick. On each tick the lambda takes a snapshot of Application.OpenForms with Cast and ToList. For each form whose type name contains "MessageBox", it adds Tekst(f) to the list and closes the form. Any other visible form goes to odpowiedz, if one was given. All of that lives inside the `using` block, next to starting the timer and running the action. So the one rule that decides what counts as a message box is buried three levels deep in a closure.

Tekst keeps a mutable `pola` list. A `for` loop walks from the form's type up through BaseType, and each step calls AddRange with a LINQ chain over the declared instance fields of type string, skipping nulls. The loop exists only because GetFields does not return private fields of base types, so each type in the hierarchy must be asked in turn. Mixing the walk with the collection makes it look more complicated than it is.

First, I move the tick body into a private static method, Obsluz, that takes the text list and the optional callback. The timer handler then becomes a single call. The name test moves into its own predicate, JestKomunikatem, so the rule is named once and documented. The snapshot with ToList must stay: closing a form removes it from OpenForms, and iterating the live collection would throw. The order of the checks also stays. A message box is always closed, even when odpowiedz is set, and only other visible forms reach the callback. That matters to ZOknem, whose one-shot guard runs inside odpowiedz and must never be handed a message box.

I considered pulling ZOknem's `zrobione` flag into a separate combinator as well. ZOknem is already a thin wrapper that passes a closure to ZKomunikatami, and moving the flag elsewhere would only relocate the same four lines. I leave it alone. Its lambda still receives exactly the forms it receives now, because Obsluz forwards to odpowiedz under the same condition.

Second, in Tekst I replace the hand-built list with a small iterator, Typy, that yields the type and each base type, most derived first. Tekst becomes one SelectMany over it with the same GetFields flags, the same string filter and the same null filter, joined with "\n". SelectMany keeps the order of its source and of each inner sequence, so the joined text comes out in the same order as AddRange produced. The derived type's declared string fields come first, then those of Form, then ContainerControl, and so on up to object. The doc comment "its string fields, one per line" stays true.

Two examples. Suppose the action shows a message box while a plain visible form is also open, and the callback is ZOknem's. Today the box's string fields are joined into one entry of `teksty` and the box is closed. The other form is passed to the lambda, which calls wypelnij only if the form is a T and it has not already done so. After the change, Obsluz does the same two things in the same order. The returned list still has exactly one entry for that box. Second, EFakturaTests clicks btZapisz in a flow that raises no message. Today no form's type name contains "MessageBox", so nothing is added and the test's Assert.Empty holds. After the change, JestKomunikatem returns false for every form and the result is still empty.

Edge cases are unchanged. With odpowiedz null, non-message forms are ignored. Invisible forms never reach the callback. A box with no non-null string fields yields an empty string, because string.Join over an empty sequence gives "". The existing tests in BazaTests, DokumentTests and EFakturaTests already pin the texts and the empty-result case. A useful extra check would assert that a message box's text appears in the list even when a callback is supplied, confirming it is never passed to that callback.

@@ -17,24 +17,33 @@
             var teksty = new List<string>();
             using (var czas = new Timer { Interval = 100 })
             {
-                czas.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (f.GetType().Name.Contains("MessageBox"))
-                        {
-                            teksty.Add(Tekst(f));
-                            f.Close();
-                        }
-                        else if (odpowiedz != null && f.Visible)
-                            odpowiedz(f);
-                    }
-                };
+                czas.Tick += (s, e) => Obsluz(teksty, odpowiedz);
                 czas.Start();
                 akcja();
             }
             return teksty;
         }
+
+        /// <summary>
+        /// One timer pass: closes every open message box, recording its text, and hands the
+        /// remaining visible windows to odpowiedz.
+        /// </summary>
+        private static void Obsluz(List<string> teksty, Action<Form> odpowiedz)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (JestKomunikatem(f))
+                {
+                    teksty.Add(Tekst(f));
+                    f.Close();
+                }
+                else if (odpowiedz != null && f.Visible)
+                    odpowiedz(f);
+            }
+        }
+
+        /// <summary>Whether the window is a message box.</summary>
+        private static bool JestKomunikatem(Form f) => f.GetType().Name.Contains("MessageBox");
 
         /// <summary>
         /// Runs the action; the first visible window of type T that it opens is handled by
@@ -56,11 +65,19 @@
         /// <summary>The text of a message box: its string fields, one per line.</summary>
         internal static string Tekst(Form f)
         {
-            var pola = new List<string>();
-            for (Type t = f.GetType(); t != null; t = t.BaseType)
-                pola.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                    .Where(p => p.FieldType == typeof(string)).Select(p => (string)p.GetValue(f)).Where(v => v != null));
-            return string.Join("\n", pola);
+            var wartosci = Typy(f.GetType())
+                .SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                .Where(p => p.FieldType == typeof(string))
+                .Select(p => (string)p.GetValue(f))
+                .Where(v => v != null);
+            return string.Join("\n", wartosci);
+        }
+
+        /// <summary>The type and all its base types, most derived first.</summary>
+        private static IEnumerable<Type> Typy(Type t)
+        {
+            for (; t != null; t = t.BaseType)
+                yield return t;
         }
     }
 }
